The payor chooser hands the dialog every entry it was given, including ones that can never be picked: choosing a non-default entry silently selects another one with the same payor id. There is also no way to narrow a long list. The view model should provide a list of only the entries that can really be chosen, in the original order, which can be narrowed by typing part of a payor id, ignoring case and surrounding spaces. If a new search hides the selected payor, the selection should be dropped so that nobody confirms a payor they cannot see. The existing full list and the existing selection rules must stay as they are.

The chooser holds PayorList exactly as it receives it, and that is the only list it offers. Selection follows a stricter rule: an assigned payor that is not a default is swapped for the default entry with the same PayorId, or for the first entry with that id when there is no default. The list and the rule therefore disagree, because the list contains entries that the rule never stores.

Take four entries in this order: A with id "7" and not default, B with id "7" and default, C with id "12" and not default, D with id "12" and not default. Under the present lines, assigning A finds B through the default lookup, and assigning D finds no default and falls back to C. So a user sees four rows, but two of them lead to a different row than the one picked. Nothing in the class lets the user shorten that list either, which matters once there are many payors.

The set of entries that can be stored is easy to state: every default entry, plus the first entry of each id that has no default. For the example that is B and C. I put this rule in one private method, GetStorablePayors, and build the new SelectablePayors property on it. The method collects the ids that have a default, then goes through the list once in order, so the result keeps the order of PayorList and the work grows with the list length rather than with its square. Asking the lookup about each entry in turn would give the same answer, but it would scan the whole list again for every row.

The lookup in the SelectedPayor setter can then use the same method: the first storable entry with the wanted PayorId. That is equivalent to the two steps there now. If the id has defaults, only the defaults for that id are storable, and the first of them is what the current FirstOrDefault finds. If it has none, the only storable entry is the first one with that id, which is the current fallback. A null PayorList is treated as empty, so the lookup still yields null and the existing check on utmSelectionDefault behaves as before. I prefer this to leaving the old lookup beside a second copy of the rule, because the two could drift apart and the list would start lying again.

For narrowing I add a SearchText property that matches any part of PayorId, ignoring case. I match on the id alone because it is the value this class already builds its selection on. One caller also reads SourceOfPayment from the chosen payor, so searching that field would be a natural later extension, but I do not want to guess here what users expect it to contain. Outer spaces are trimmed only when matching, not when storing, so a bound text box does not have its content rewritten while someone types. A null text counts as empty, an empty text matches everything, and an entry with a null id matches only an empty search.

The interplay with the selection needs a decision. Suppose B is selected and the user types "12". SelectablePayors now holds only C, yet without further care Valid would stay true and B could be confirmed while it is out of sight. So when the new text does not match the selected payor, the selection goes back to null, and Valid and SelectedPayor are both notified. Typing "7" instead keeps B. I write the backing field directly for this, because the setter only stores an assigned default or something its lookup finds, and a null assignment would normally find nothing.

The search acts on the selection only when the text changes. Code that assigns SelectedPayor while a search is active still gets the normal rule, whether or not the result matches the text. Refusing such assignments would change what SelectedPayor does today, which I want to avoid.

Existing callers create the view model, check DialogResult for OK and read SelectedPayor. None of them sets a search text, so their results stay the same. PayorList keeps its full content. The form presumably still binds to PayorList, and it has to bind to the new properties before users see any difference; whether its OK button follows Valid also has to be checked at that point.

Tests should pin down that SelectablePayors for the four entries is B then C, that two defaults with one id are both offered, and that assigning A and D still stores B and C. They should also cover " 2 " leaving only C, a search that keeps the selected payor, one that drops it and turns Valid false, and a null PayorList giving an empty list.

@@ -2,6 +2,8 @@
  * Holds the payor chooser's state: the payors offered, the chosen payor and the dialog result. An
  * assigned payor that is not itself a default is swapped for the default entry with the same
  * PayorId, or else for the first entry with that id. Valid reports whether any payor is selected.
+ * SelectablePayors offers only the entries that this rule can store, narrowed by SearchText. A new
+ * search text drops a selected payor that it does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
             /// </summary>
             public DialogResult DialogResult { get; set; } = DialogResult.Cancel;
 
+            private string searchText = string.Empty;
+            public string SearchText
+            {
+                get { return searchText; }
+                set
+                {
+                    if ((value ?? string.Empty) != searchText)
+                    {
+                        searchText = value ?? string.Empty;
+                        if (selectedPayor != null && !MatchesSearch(selectedPayor))
+                        {
+                            // A payor that the search hides must not be confirmed unseen
+                            selectedPayor = null;
+                            NotifyPropertyChanged("Valid");
+                            NotifyPropertyChanged("SelectedPayor");
+                        }
+                        NotifyPropertyChanged("SearchText");
+                        NotifyPropertyChanged("SelectablePayors");
+                    }
+                }
+            }
+
             private Payor selectedPayor;
             public Payor SelectedPayor 
             {
@@ -51,18 +75,8 @@
                         }
                         else
                         {
-                            // Find a default value for this payor id
-                            var utmSelectionDefault = PayorList?.FirstOrDefault(p => (p.PayorId == value?.PayorId) && p.IsDefault);
-                            if (utmSelectionDefault == null)
-                            {
-                                // No default found so we'll take the first primary id that we find
-                                var utmSelection = PayorList?.Where(p => p.PayorId == value?.PayorId);
-                                if (utmSelection?.Count() > 0)
-                                {
-                                    // Found an alternative
-                                    utmSelectionDefault = utmSelection.FirstOrDefault();
-                                }
-                            }
+                            // Find the default for this payor id, or its first entry if it has no default
+                            var utmSelectionDefault = GetStorablePayors().FirstOrDefault(p => p.PayorId == value?.PayorId);
                             // if we found anything then use it
                             if (utmSelectionDefault != null)
                             {
@@ -78,10 +92,32 @@
             }
 
             public List<Payor> PayorList { get; private set; }
+
+            // The entries that can really be chosen, in PayorList order, narrowed by SearchText
+            public List<Payor> SelectablePayors
+            {
+                get { return GetStorablePayors().Where(p => MatchesSearch(p)).ToList(); }
+            }
             
             public bool Valid {
                 get { return SelectedPayor != null; }
             }
             #endregion
+
+            #region Private Methods
+            // Every default entry, plus the first entry of each payor id that has no default
+            private List<Payor> GetStorablePayors()
+            {
+                var payors = PayorList ?? new List<Payor>();
+                var defaultIds = new HashSet<string>(payors.Where(p => p.IsDefault).Select(p => p.PayorId));
+                var seenIds = new HashSet<string>();
+                return payors.Where(p => p.IsDefault || (!defaultIds.Contains(p.PayorId) && seenIds.Add(p.PayorId))).ToList();
+            }
+
+            private bool MatchesSearch(Payor payor)
+            {
+                return (payor.PayorId ?? string.Empty).IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            #endregion
         }
     }
